On a long load the loading texts run out: each one is shown once, then the last stays on screen and the screen looks stuck. Add an opt-in setting that keeps the texts cycling while the loader is visible, without showing one text twice in a row. Default behaviour stays the same.

The text loop picks a random entry from LoadingTextsArray, puts it in LoadingText, removes it from the list and waits 5 seconds. When the list is empty it breaks. The removal is what prevents repeats, but it also means the number of texts decides how long the screen looks alive. Scene0 hands over three texts, so they appear at 0, 5 and 10 seconds, and at 15 seconds the loop ends with the third one left standing, however long the load still takes.

I want a public bool next to the list, false by default, so code that only assigns LoadingTextsArray keeps the present ending. Picking without removing would be shorter, but then a text could come up twice in a row while others wait. Keeping the removal and remembering what was taken out preserves the existing draw. The memory belongs in a field and not in a local of the coroutine: each AssetStartedLoading starts the coroutine again, and a local would lose the texts already taken out.

When the list is empty and the setting is on, everything shown goes back except the latest text, which is still on screen. With A, B, C shown in that order, the present code breaks at 15 seconds; the new code returns A and B, holds C back, and shows A or B next. C rejoins at the following refill. With a single text A, holding it back would leave nothing to draw, so at least one entry always returns and A simply stays up. If nothing was ever shown, the loop still breaks, so an empty list from the start never reaches the random pick.

A test should pin down that with the setting off the list ends up empty and the third text remains, and that with it on three distinct texts keep changing past 15 seconds with no two equal neighbours. Assigning a new list halfway through a load would let earlier texts return at the next refill; that is probably rare, and it only matters with the setting on. The summary on the loop says no text repeats, so it has to be reworded as well.

@@ -35,6 +35,15 @@
 
     public  Text      LoadingText;
     public  List<string> LoadingTextsArray;
+    /// <summary>
+    /// when true, the loading texts start over after all of them were shown.
+    /// when false, the last text stays on screen
+    /// </summary>
+    public bool RepeatLoadingTexts;
+    /// <summary>
+    /// texts already taken out of LoadingTextsArray, in the order they were shown
+    /// </summary>
+    private readonly List<string> _shownTexts = new List<string>();
     /// <summary>
     /// used to show and hide the view without disabling the object
     /// </summary>
@@ -120,8 +129,8 @@
     }
 
     /// <summary>
-    /// Shows a random text every 5 seconds while visible. Each shown text is removed from the list,
-    /// so none repeats and the loop ends once the list is empty.
+    /// Shows a random text every 5 seconds while visible. Each shown text is removed from the list.
+    /// Once the list is empty the loop ends, or refills it if RepeatLoadingTexts is set.
     /// </summary>
     IEnumerator switchTexts()
     {
@@ -129,13 +138,21 @@
         {
            
             if(LoadingTextsArray.Count == 0)
-                break;
+            {
+                if(!RepeatLoadingTexts || _shownTexts.Count == 0)
+                    break;
+                // The latest text is held back, so it is not shown twice in a row.
+                var returning = Math.Max(1, _shownTexts.Count - 1);
+                LoadingTextsArray.AddRange(_shownTexts.GetRange(0, returning));
+                _shownTexts.RemoveRange(0, returning);
+            }
             
             var rnd = new System.Random();
 
             var txt = LoadingTextsArray[rnd.Next(0,LoadingTextsArray.Count)];
             LoadingText.text = txt;
             LoadingTextsArray.Remove(txt);
+            _shownTexts.Add(txt);
             yield return new WaitForSeconds(5);
         }
     }
